There is no way to pause a level in progress. Once a round starts, the countdown keeps running until it reaches zero, and input is only blocked by the global playing flag, which the timer itself ignores. A pause menu or an interruption has nothing to call that freezes the clock and keeps the player from launching the point. Add pause and resume for the play field. While paused, no time should be spent and taps should be ignored. A new round must never start paused, and resuming must continue from the exact time left.

Today the countdown lives entirely in UpdateTime. Each call waits 0.1 s, takes one tenth off timeGame, updates both sliders and the time label, and then starts a fresh copy of itself. The chain only ends when time runs out and StopAllCoroutines is called, or when the object is deactivated. Input goes through InputControl. It launches the point only if no point is flying, the field is active and Globle.isPlaying is true. Nothing in this class holds the countdown still, so if play is interrupted the time keeps draining.

The obvious route the code suggests is to stop the chain on pause with StopAllCoroutines and start UpdateTime again on resume. I do not want that. UiControl also starts the timer itself with StartCoroutine(control.UpdateTime()), probably after a paid continue. That first tick runs on UiControl's coroutine host, so StopAllCoroutines on this object would not stop it. That tick would wake up and start a new chain here while the game is paused. Worse, a quick pause and resume within the same 0.1 s could leave two chains running, and the time would drain twice as fast. Setting Time.timeScale to zero is the other classic answer, but it is global state that other code may rely on, and every exit path would have to remember to restore it.

So I keep a single, never-interrupted chain and let it idle. After the wait, UpdateTime checks a private paused flag. If it is set, the method starts its successor and yields out without touching timeGame, the sliders or the colours. Resuming then only clears the flag, and the next tick carries on spending time. There is never a second chain to worry about, and the tick UiControl starts behaves the same way, because it is the same method. The cost is one cheap coroutine step every 0.1 s while paused.

The public surface is PauseGame, ResumeGame and TogglePause, plus a read-only IsPaused, so a menu button can bind to either style. PauseGame refuses when the field is inactive. LoadGameOver deactivates this object, so pausing a finished round would make no sense. PauseGame also does nothing when already paused. ResumeGame just clears the flag, so calling it twice is harmless.

InputControl gains a "not paused" term in its condition, and the comment above it is updated to say so. Without that, a tap during the pause would still launch the point, since neither Globle.isPlaying nor the active checks know about the pause.

New rounds must never inherit a stale pause. LoadScene, RestartScene and SuvivalGame all go through Reset, so clearing the flag at the end of Reset covers every entry point in one place. It goes right after the point is hidden, where the field is declared ready for the next input. Suppose someone pauses and then the player loses through Pont's own LoadGameOver call. The next LoadScene or RestartScene still starts unpaused.

There are a few edge cases. In survival there is no countdown chain at all, and the time label shows the high score, so pausing there only blocks launches. That is all it needs to do. A point already in flight when pause is pressed is moved by Pont, probably on its own per-frame update, so that hop finishes and may score or end the round. I am not reaching into Pont for this. The pause stops time and new launches, not the current hop. The timeGame<=0 branch cannot fire while paused, because the idle path returns before the decrement. A round therefore cannot time out during a pause.

Here is an example with a 20 second level. Today the ticks go 19.9, 19.8, 19.7 and so on without pause, and the round ends after 200 ticks. Under the new code, pausing right after the tick that shows 19.9 leaves timeGame at 19.9 for as many ticks as the pause lasts. The label and sliders stay at 19.9 and keep their green colour. After ResumeGame, the next tick shows 19.8. With 4.5 s left and the bar yellow, a pause keeps it yellow at 4.5. After resuming, the next tick gives 4.4 and, since that is still above 4, the bar stays yellow exactly as it would have without the pause.

A test should pin down several things. Starting a level, pausing, and waiting several tenths must leave timeGame unchanged. Resuming and waiting one tick must lower it by one tenth. InputControl must leave the point inactive while paused, even with Globle.isPlaying set. RestartScene after a pause must start unpaused. PauseGame on a deactivated field must leave IsPaused false.

Nothing existing changes for callers that never pause. The flag starts false, UpdateTime takes the same path as now, InputControl's condition reduces to the current one, and every member UiControl, Pont and the tests use keeps its name and behaviour.

@@ -39,6 +39,12 @@
  /// ResetButton sets it back to 5.
  /// </summary>
  [HideInInspector] public int restartStar=5;
+ /// <summary>
+ /// True while the field is paused: the countdown spends no time and InputControl ignores taps.
+ /// Every new round (LoadScene, RestartScene, SuvivalGame) starts unpaused.
+ /// </summary>
+ private bool paused;
+ public bool IsPaused { get { return paused; } }
 
  public Slider RLSlider;
  public Slider LRSlider;
@@ -152,9 +158,9 @@
 {
 
 
-// Fires only when no point is already flying, the field is shown and play is on; otherwise the
-// input is ignored.
-if(point.gameObject.activeSelf==false && gameObject.activeSelf && Globle.isPlaying)
+// Fires only when no point is already flying, the field is shown, play is on and the field is
+// not paused; otherwise the input is ignored.
+if(point.gameObject.activeSelf==false && gameObject.activeSelf && Globle.isPlaying && !paused)
 {
 point.gameObject.SetActive(true);
 // SetPoint launches from currenClock along its hand and removes that clock.
@@ -186,6 +192,8 @@
  currenClock.StartClock();
 // Hiding the point marks it ready for the next InputControl.
 point.gameObject.SetActive(false);
+// Every round starts running, even if the previous one ended while paused.
+paused = false;
  }
 
  public void LoadScene()
@@ -280,6 +288,13 @@
  public IEnumerator UpdateTime()
  {
      yield return new WaitForSeconds(0.1f);
+     if(paused)
+     {
+         // While paused the chain keeps ticking without spending time, so resuming needs no new
+         // coroutine and no second chain can start.
+         StartCoroutine(UpdateTime());
+         yield break;
+     }
       // Truncates to tenths and subtracts one tenth, so 20 becomes 19.9.
       timeGame= ((int)(timeGame*10-1))/10f;
      if(timeGame<=0)
@@ -353,6 +368,34 @@
 }
 
 
+ public void PauseGame()
+ {
+     // Only a shown field can be paused; a finished round has already been deactivated.
+     if(paused || !gameObject.activeSelf)
+     {
+         return;
+     }
+     paused = true;
+ }
+
+ public void ResumeGame()
+ {
+     // The running UpdateTime chain picks up from the time left on its next tick.
+     paused = false;
+ }
+
+ public void TogglePause()
+ {
+     if(paused)
+     {
+         ResumeGame();
+     }
+     else
+     {
+         PauseGame();
+     }
+ }
+
  public void AddScore(int addScore)
  {
      score += addScore;
